`ListSettings` refreshes the client attribute flags, the login mode and the balance and medium availability in shared `App` and `App.Auth` state, but the caller gets nothing back. A screen that awaits it cannot tell whether anything is different now, so it must redraw everything or keep its own copies to compare.

Awaiting `ListSettings` should tell the caller which of these areas hold a new value: client attributes, login mode, balance availability, medium availability, any combination, or none. Existing callers that just await it must keep working, and the values written must stay as they are today.

`ListSettings` asks the cache service for the settings list and, when the response is not null, maps six entries into shared state: three attribute flags and the login mode on `App.Auth`, and two availability booleans on `App`. It is declared as a plain `Task`, so the only thing a caller learns is that the method has finished. The old values are overwritten on the spot, and after that nobody can say what was there before.

That matters because the state is shared. The program keeps one lazily created `RoamingApiService` and exposes it through `App.RoamingService`, so any part of the app can trigger a refresh. A screen built around the login mode would have to copy `ClientLoginId` before the call and compare it afterwards, and do the same for every other value it depends on. The method that does the writing is the one place that holds both the old and the new value, so the comparison belongs there.

The simplest answer would be a boolean meaning that something changed. I don't think that is enough, because the six values serve different purposes. A new login mode probably concerns the login form, while a new balance flag probably concerns a quite different page. A small flags enum covers this at little extra cost: `ClientAttributes`, `LoginMode`, `BalanceAvailability` and `MediumAvailability`, with `None` as zero. The three attribute flags share one member because they use the same mapping and are of the same sort; a caller who needs to know which one moved can still read the three fields.

An event on the service is another possibility, but it brings subscriptions that have to be released, and the method is already awaited, so a return value is the natural channel. Taking a snapshot of all six values up front and comparing at the end would also work, but it puts the list of values in two more places, and whoever adds a seventh setting could easily forget one. Comparing right beside each assignment keeps the mapping, the check and the write together.

The comparison has to use the mapped value and not the raw server text. Suppose `ClientAttrFirst` holds 1 and the `CLIENT_ATTR_FIRST` entry now carries "N". Today the field becomes 0 and the caller gets only a completed task. With the new lines the field still becomes 0, and the result contains `ClientAttributes`. If the field already holds -1 and the entry arrives as a lower-case "m", the mapping gives -1 again, so the result reports nothing for it, which is right because no reader of the field could see a difference.

The login mode behaves the same way. With `ClientLoginId` at "both" and a server value that is neither "email" nor "both", the fallback gives "phone". Today that switch happens silently; under the new lines it comes back as `LoginMode`. If the mode was already "phone", the same server value yields no flag. When several areas move in one refresh the flags combine: a changed `ClientAttrEmail` together with a changed `ClientBalanceAvl` gives 1 | 4, so a caller should test with `HasFlag` or a mask and not with equality.

I keep every assignment unconditional. It would be tempting to write only when the value differs, but those members may be properties whose setters do something, and skipping a write would then alter behaviour that nobody asked to alter. Each value is computed into a local with the expression used now, compared, and then stored as before, in the same order.

A null response is the one path that writes nothing. It already leaves the values as they were, so `None` is the honest result there. That means a caller cannot tell a missing response from an unchanged one by the result alone, but for deciding what to redraw the two are equivalent, and I say so in the method's summary. A cached response needs no special treatment either: its values are compared with the current state, so repeating it normally gives `None`, unless other code has overwritten one of the values in between.

Compatibility is mostly free. `Task<SettingsChanges>` derives from `Task`, so code that awaits the method and ignores the outcome still compiles and sees the same state. The enum is nested in the service, which avoids a clash with any other type in the namespace. The comment at the top of the file describes what `ListSettings` does with shared state, so it should mention the result as well, and the comment on the null case should say that no change is reported.

Tests should pin down four things: a null response returns `None` and leaves the state alone; applying the same settings twice returns `None` the second time; changing each setting on its own returns exactly its own flag; and changing two areas together returns both. One case with a lower-case "m" over a held -1 would fix the rule that mapped values are what counts.

@@ -5,7 +5,7 @@
  * current language, and then await the API. Logins, settings, lists and links go through the cache
  * service with the instant or default expiry. Sign-up, confirmation and password calls are not
  * cached. ListSettings writes server settings into shared App and App.Auth state that other code
- * reads.
+ * reads, and returns which groups of those values changed.
  */
 using Cyvito.Models;
 using System;
@@ -16,6 +16,24 @@
 {
     public class RoamingApiService : BaseApiService
     {
+        /// <summary>
+        /// The groups of shared values that ListSettings can report as changed. Several groups can
+        /// be combined in one result.
+        /// </summary>
+        [Flags]
+        public enum SettingsChanges
+        {
+            None = 0,
+            /// <summary>ClientAttrFirst, ClientAttrLast or ClientAttrEmail.</summary>
+            ClientAttributes = 1,
+            /// <summary>ClientLoginId.</summary>
+            LoginMode = 2,
+            /// <summary>ClientBalanceAvl.</summary>
+            BalanceAvailability = 4,
+            /// <summary>ClientMediumAvl.</summary>
+            MediumAvailability = 8
+        }
+
         /// <summary>
         /// An expression-bodied property, so App.ApiClient is read again on every access and a
         /// replaced client is used on the next call.
@@ -176,10 +194,17 @@
         }
 
 
-        public async System.Threading.Tasks.Task ListSettings()
-        {
+        /// <summary>
+        /// Writes the server settings into App and App.Auth and returns the groups whose values
+        /// differ from those held before. None means that nothing changed, which includes a null
+        /// response. Mapped values are compared, so two server values with the same mapping count
+        /// as no change.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SettingsChanges> ListSettings()
+        {
+            var changes = SettingsChanges.None;
             // Settings are cached with the default expiry. A null response leaves the App and
-            // App.Auth values as they were.
+            // App.Auth values as they were and reports no change.
             var response = await CacheService.GetWithCacheAsync(() => api.ListSettings(App.Lang), _expirationDefault);
             if (response != null)
             {
@@ -189,32 +214,45 @@
                 // value or a missing entry gives -1. For example, a lower-case "m" yields -1
                 // because the comparison is case-sensitive. The two fields that follow use the
                 // same mapping.
-                App.Auth.ClientAttrFirst = attrFirstResponse?.Value == "M" ? 1 : (attrFirstResponse?.Value == "N") ? 0 : -1;
+                var attrFirst = attrFirstResponse?.Value == "M" ? 1 : (attrFirstResponse?.Value == "N") ? 0 : -1;
+                if (App.Auth.ClientAttrFirst != attrFirst) changes |= SettingsChanges.ClientAttributes;
+                App.Auth.ClientAttrFirst = attrFirst;
 
                 //attrLast
                 var attrLastResponse = response.Where(x => x.Name == "CLIENT_ATTR_LAST").FirstOrDefault();
-                App.Auth.ClientAttrLast = attrLastResponse?.Value == "M" ? 1 : (attrLastResponse?.Value == "N") ? 0 : -1;
+                var attrLast = attrLastResponse?.Value == "M" ? 1 : (attrLastResponse?.Value == "N") ? 0 : -1;
+                if (App.Auth.ClientAttrLast != attrLast) changes |= SettingsChanges.ClientAttributes;
+                App.Auth.ClientAttrLast = attrLast;
 
                 //attrEmail
                 var attrEmailResponse = response.Where(x => x.Name == "CLIENT_ATTR_EMAIL").FirstOrDefault();
-                App.Auth.ClientAttrEmail = attrEmailResponse?.Value == "M" ? 1 : (attrEmailResponse?.Value == "N") ? 0 : -1;
+                var attrEmail = attrEmailResponse?.Value == "M" ? 1 : (attrEmailResponse?.Value == "N") ? 0 : -1;
+                if (App.Auth.ClientAttrEmail != attrEmail) changes |= SettingsChanges.ClientAttributes;
+                App.Auth.ClientAttrEmail = attrEmail;
 
                 //loginMode
                 var loginModeResponse = response.Where(x => x.Name == "CLIENT_LOGIN_ID").FirstOrDefault();
                 // Only the exact values "email" and "both" are kept. Anything else, including a
                 // missing setting, falls back to "phone".
-                App.Auth.ClientLoginId = loginModeResponse?.Value == "email" ? "email" : (loginModeResponse?.Value == "both" ? "both" : "phone");
+                var loginMode = loginModeResponse?.Value == "email" ? "email" : (loginModeResponse?.Value == "both" ? "both" : "phone");
+                if (App.Auth.ClientLoginId != loginMode) changes |= SettingsChanges.LoginMode;
+                App.Auth.ClientLoginId = loginMode;
 
                 //ClientBalanceAvl
                 var clientBalanceAvl = response.Where(x => x.Name == "CLIENT_BALANCE_AVL").FirstOrDefault();
                 // True only for an entry whose value is exactly "Y"; "y", "N" or a missing entry
                 // give false.
-                App.ClientBalanceAvl = (clientBalanceAvl != null && clientBalanceAvl.Value == "Y");
+                var balanceAvl = (clientBalanceAvl != null && clientBalanceAvl.Value == "Y");
+                if (App.ClientBalanceAvl != balanceAvl) changes |= SettingsChanges.BalanceAvailability;
+                App.ClientBalanceAvl = balanceAvl;
 
                 //ClientMediumAvl
                 var clientMediumAvl = response.Where(x => x.Name == "CLIENT_MEDIUM_AVL").FirstOrDefault();
-                App.ClientMediumAvl = (clientMediumAvl != null && clientMediumAvl.Value == "Y");
+                var mediumAvl = (clientMediumAvl != null && clientMediumAvl.Value == "Y");
+                if (App.ClientMediumAvl != mediumAvl) changes |= SettingsChanges.MediumAvailability;
+                App.ClientMediumAvl = mediumAvl;
             }
+            return changes;
         }
 
         public async System.Threading.Tasks.Task<IReadOnlyList<ApiModel.Roaming.Country>> GetCountryCode()
